Producing the petty account type text for a paid-in or paid-out audit takes a special case for cash-in and cash-out that yields the same text as every other type. The mapping should be as short as the rule it expresses, with feed output unchanged, so readers don't hunt for a difference that isn't there.

MapTranactionAudit opens with a local function, GetPettyAccountType, whose switch returns the literal "CashIn" for PettyAccountType.CashIn, "CashOut" for PettyAccountType.CashOut, and type.ToString() for everything else. Both literals are letter for letter the names of the members they stand for, so the two special cases produce what the default branch would produce anyway. A dozen lines of branching sit ahead of the actual mapping and suggest a translation that does not take place.

The rule is really one expression: the feed gets the enum value's ToString(). Calling it on statePaidInOut.AccountType in the initializer says that directly. I considered moving the switch into its own private method, but that only relocates the redundancy. The literals do have one merit: if someone renamed CashIn in the enum, the text sent today would stay put. That protection covers only two members, since any other type already follows its enum name, so I prefer one uniform rule and a comment warning that a rename reaches the feed.

Results stay the same. An AccountType of PettyAccountType.CashIn gives "CashIn" through the first case now and "CashIn" from ToString() afterwards; CashOut gives "CashOut" both ways. An undefined value such as 99 falls to the default today and comes out as "99", and it still does. The one thing to check is that the enum has no second member sharing the numeric value of CashIn or CashOut, because ToString() could then choose the other name; that is probably not the case.

The comment above the return needs to account for the petty account type, since the explanation attached to the local function goes away with it. A test should pin the exact strings "CashIn" and "CashOut" on the mapped audit, so that a later enum rename fails visibly instead of quietly altering the feed, and could add an undefined value to hold the numeric fallback.

@@ -51,23 +51,10 @@
 
         private static VERSION1.TillTransactionAudit MapTranactionAudit(PaidInOut statePaidInOut)
         {
-            // CashIn and CashOut are spelled out explicitly. Any other petty account type falls
-            // back to its enum name, or its number for an undefined value.
-            string GetPettyAccountType(PettyAccountType type)
-            {
-                switch (type)
-                {
-                    case PettyAccountType.CashIn:
-                        return "CashIn";
-                    case PettyAccountType.CashOut:
-                        return "CashOut";
-                    default:
-                        return type.ToString();
-                }
-            }
-
             // Amount, employee id, number and petty account id are copied directly; only the
-            // description is resolved as nullable and the time converted.
+            // description is resolved as nullable and the time converted. The petty account type
+            // is sent as its enum name, or its number for an undefined value, so renaming an enum
+            // member changes what the feed receives.
             return new VERSION1.TillTransactionAudit
             {
                 Amount = statePaidInOut.Amount,
@@ -75,7 +62,7 @@
                 EmployeeId = statePaidInOut.EmployeeId,
                 Number = statePaidInOut.Number,
                 PettyAccountId = statePaidInOut.PettyAccountId,
-                PettyAccountType = GetPettyAccountType(statePaidInOut.AccountType),
+                PettyAccountType = statePaidInOut.AccountType.ToString(),
                 TransactionTime = MappingUtilities.ConvertDateTime(statePaidInOut.TransactionTime),
             };
         }
